An AI opponent picks its target once, in Start, and always takes the first "Player" stickman it finds in the collection. It never looks again. With more than one player, it can chase someone far away or behind a wall while another player stands in plain view, and it keeps doing so for the whole match.

The AI should go after the nearest player. It should prefer a player it can actually see, and it should review that choice at a regular, configurable interval. It must never pick its own head. If no player exists, it should keep the target it already has.

Today Start walks Stickman.collection, takes the head of the first stickman whose type is "Player", and breaks. Only after that does it look up the AI's own head rigidbody. Nothing runs that loop again. FixedUpdate steers toward whatever target holds, so the first match in collection order decides the AI's victim for its whole life. That order is probably just the order the stickmen were registered, so it has nothing to do with where anyone is standing. With two or more players, the AI can walk past one player to reach another on the far side of the level.

The class already has a field named findTimer. Start sets it to the current time and nothing else reads it. That looks like the intended hook for repeating a search. I will use it as the clock for re-choosing a target, so the field finally does something and no second timer is needed.

I want the choice to rest on distance, and optionally on line of sight. FixedUpdate already decides between direct attack and waypoint routing with a linecast from the head to the target against Globals.aiCastFilter. A target that fails that cast sends the AI into FindTarget's waypoint routing instead of Attack. Preferring a player who passes the same cast therefore means the AI fights the player it can reach directly, rather than routing around cover toward a slightly nearer one. I will run that exact linecast for each candidate, with the same arguments, so "visible" means the same thing in both places.

The selection moves into its own public virtual method, SelectTarget, next to FixedUpdate. That keeps Start short, lets FixedUpdate call it on a timer, and lets a subclass override the rule, as it can already override the other behaviours. The method keeps two running minimums: the nearest player overall and the nearest player in clear sight. It takes the visible one when there is one and the overall nearest otherwise. It returns true only when target actually changes. If no player is found, target is left alone. That preserves the existing promise that a target assigned before Start survives when no stickman has type "Player".

Two options control the behaviour. retargetInterval is the number of seconds between choices, defaulting to 1; zero or less turns periodic re-choosing off, so the AI keeps the Start pick as before, though that pick is now the nearest rather than the first. preferVisibleTarget, on by default, switches the line-of-sight preference. Without it the rule is plain nearest. Both are public fields, like target and paused, so they can be set in the inspector.

I considered re-choosing every physics step instead of on an interval. That would cast a line to every player every step and could flip targets back and forth when two players are nearly equidistant. Each flip would break the Attack and RunUp rhythm, which depends on trajectory, makePunchTimer and flagDistance built up against one target. An interval of about a second keeps the AI committed while still reacting to the field. I also considered reusing FindTarget, but that method is waypoint routing toward the current target, not a choice of whom to chase. Mixing the two would blur both.

In Start the order of work has to change. SelectTarget measures distances from this.head, so the rigidbody lookup must come before the selection, while the old code did it after the loop. The rest of Start still sets timer, runUpTimer, findTimer and vectorSign as it did. The head lookup itself is unchanged; it comes from the root's Stickman exactly as before.

The self-check matters once the pick depends on distance. If the AI's own stickman were ever typed "Player", its own head would be at distance zero and would always win. I compare each candidate's head with this.head.gameObject and skip a match. The old code could in principle have picked itself if it came first. Skipping it is the intended behaviour and is noted in the method's comment.

In FixedUpdate the interval check goes first inside the paused branch, before the vectorSign flip, so a paused AI neither re-chooses nor moves the clock. findTimer is reset whether or not the target changes, so the cast sweep happens at most once per interval. When the target does change, flagDistance is cleared. A run-up begun because the old target came within 1.5 should not keep pushing the head backward away from a new one. If the new target is itself within 1.5, the very next distance check sets the flag again, so nothing is lost. I leave trajectory alone. Zeroing it would make MakePunch and RunUp push with no force until a far step rebuilds it, which could stall an AI that switches onto a player already at close range. The running average re-centres on the new direction within a few far steps anyway.

Ties use a strict less-than, so between two players at exactly the same distance the earlier one in the collection wins. That matches the old first-match habit where distance cannot decide. The visibility cast only runs for a candidate nearer than the best visible one so far, which saves casts for players who could not win anyway.

Here is an example. Player A is 3 units away behind a wall that is in the filter, player B is 6 units away in the open, and A comes first in the collection. Today the AI takes A in Start, its linecast is blocked, and it routes through waypoints toward A for the rest of the game. With the new lines and preferVisibleTarget on, SelectTarget records A as nearest overall and B as nearest visible, and sets target to B, so the AI attacks B directly. With preferVisibleTarget off it takes A, the nearer one, and routes as before.

A second case is a single player and the default interval. Every second SelectTarget finds the same head and returns false, so target, flagDistance and every timer except findTimer keep their values. Behaviour matches today apart from one linecast per second. If that player's stickman leaves Stickman.collection, the search finds nobody and target stays as it was, just as Start already behaves with no player.

The class summary says Start picks the first "Player" stickman, which becomes false. I will rewrite that sentence to describe the nearest-player rule, the visibility preference and the periodic re-choice. The comment in Start about the target surviving with no player moves into the new method's documentation. findTimer gets a short comment now that it has a role.

A test should pin down the following. With two players at different distances, the nearer one is chosen regardless of collection order. A blocked nearer player loses to a visible farther one only when preferVisibleTarget is set. The AI's own head is never chosen. An empty player set leaves a preassigned target untouched. With retargetInterval at zero, target never changes after Start. After the interval passes with a moved player, target switches and flagDistance is false on that step.

@@ -1,6 +1,8 @@
 /// <summary>
-/// Steers a stickman's head rigidbody toward a target with forces each physics step. Start picks
-/// the head of the first stickman whose type is "Player". FixedUpdate then routes through waypoints
+/// Steers a stickman's head rigidbody toward a target with forces each physics step. The target is
+/// the head of the nearest other stickman whose type is "Player", preferring one in clear line of
+/// sight when preferVisibleTarget is set; Start makes the first choice and FixedUpdate makes it
+/// again every retargetInterval seconds. FixedUpdate then routes through waypoints
 /// when a linecast to the target hits something in Globals.aiCastFilter; otherwise it calls Attack,
 /// which pushes toward the target when far and punches when close. A close approach sets
 /// flagDistance, and RunUp then backs away until it reports being ready, after which a random
@@ -14,6 +16,19 @@
 	
 	public bool paused = false;
 	
+	/// <summary>
+	/// Seconds between fresh choices of target among the "Player" stickmen. Zero or less keeps
+	/// the target picked in Start for the whole life of the AI.
+	/// </summary>
+	public float retargetInterval = 1f;
+	
+	/// <summary>
+	/// When set, a player whose head can be reached by a linecast that hits nothing in
+	/// Globals.aiCastFilter wins over a nearer player behind cover. Without such a player the
+	/// nearest one is taken either way.
+	/// </summary>
+	public bool preferVisibleTarget = true;
+	
 	private float timer;
 	
 	private float waitTimer;
@@ -37,6 +52,9 @@
 	
 	private bool flagDistance;
 	
+	/// <summary>
+	/// Time of the last target choice; FixedUpdate chooses again once retargetInterval has passed.
+	/// </summary>
 	private float findTimer;
 	
 	public virtual void Start()
@@ -45,22 +63,24 @@
 		this.runUpTimer = UnityEngine.Time.time;
 		this.findTimer = UnityEngine.Time.time;
 		this.vectorSign = 1f;
-		// If no stickman has type "Player", target keeps whatever was assigned before Start.
-		foreach (Stickman stickman in Stickman.collection)
-		{
-			if (stickman.type.Equals("Player"))
-			{
-				this.target = stickman.head;
-				break;
-			}
-		}
 		this.head = this.transform.root.GetComponent<Stickman>().head.GetComponent<UnityEngine.Rigidbody2D>();
+		// The head is needed to measure distances, so it is looked up before the target.
+		this.SelectTarget();
 	}
 	
 	public virtual void FixedUpdate()
 	{
 		if (!this.paused)
 		{
+			if (this.retargetInterval > 0 && UnityEngine.Time.time - this.findTimer > this.retargetInterval)
+			{
+				this.findTimer = UnityEngine.Time.time;
+				// A run-up started against the previous target does not carry over to a new one.
+				if (this.SelectTarget())
+				{
+					this.flagDistance = false;
+				}
+			}
 			// waitTimer starts at 0, so the first step flips vectorSign at once; later intervals
 			// last 1.5 to 2.5 seconds.
 			if (UnityEngine.Time.time - this.timer > this.waitTimer)
@@ -100,6 +120,56 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Points target at the head of the nearest "Player" stickman other than this AI's own. With
+	/// preferVisibleTarget set, the nearest player in clear line of sight is taken first, and the
+	/// nearest one overall only when every player is behind cover. Equal distances keep the
+	/// earlier stickman in the collection. Returns true when target changes; with no player at
+	/// all, target keeps whatever it held before, including a value assigned before Start.
+	/// </summary>
+	public virtual bool SelectTarget()
+	{
+		UnityEngine.GameObject nearest = null;
+		float nearestDistance = float.PositiveInfinity;
+		UnityEngine.GameObject nearestVisible = null;
+		float nearestVisibleDistance = float.PositiveInfinity;
+		foreach (Stickman stickman in Stickman.collection)
+		{
+			if (!stickman.type.Equals("Player"))
+			{
+				continue;
+			}
+			// The AI never chases its own head, even if its stickman is typed "Player".
+			if (stickman.head == this.head.gameObject)
+			{
+				continue;
+			}
+			float distance = UnityEngine.Vector2.Distance(this.head.transform.position, stickman.head.transform.position);
+			if (distance < nearestDistance)
+			{
+				nearest = stickman.head;
+				nearestDistance = distance;
+			}
+			// Same cast as FixedUpdate uses, so a visible player is one the AI can attack directly.
+			if (this.preferVisibleTarget && distance < nearestVisibleDistance)
+			{
+				bool blocked = UnityEngine.Physics2D.Linecast(this.head.transform.position, stickman.head.transform.position, Globals.aiCastFilter);
+				if (!blocked)
+				{
+					nearestVisible = stickman.head;
+					nearestVisibleDistance = distance;
+				}
+			}
+		}
+		UnityEngine.GameObject chosen = nearestVisible != null ? nearestVisible : nearest;
+		if (chosen == null || chosen == this.target)
+		{
+			return false;
+		}
+		this.target = chosen;
+		return true;
 	}
 	
 	public virtual void Attack()
